The stream segment writers size their copy buffer from the declared length cut down to 32 bits. A segment of exactly 4 GiB gets an empty buffer and writes a header promising 4 GiB with no data after it. A length of about 3 GB makes the buffer allocation throw after the tag and length are already in the output. Failures before any data is copied also leave a stray tag and length behind: a negative length, an unseekable source, or a bad offset. Large segments should copy correctly, and these early failures should write nothing.

Each of the eight segment writers, WriteStreamSegmentA through G plus the plain WriteStreamSegment, has the same shape. It writes its tag byte and then the 64-bit length. It records the source position and seeks to the offset. It allocates a buffer of System.Math.Min((int)length, cap) bytes and then loops on Read until the owed bytes are copied or the source runs dry. The caps differ per writer (3, 168, 1048576, 125, 132, 40, 99, 109) and so do the tags, but the sizing expression is identical everywhere.

The weak point is the cast. Casting length to int keeps only the low 32 bits before the comparison with the cap. Take WriteStreamSegmentB with length 4294967296. The cast gives 0, so Min(0, 168) is 0 and the buffer is empty. The first Read asks for (int)Min(4294967296, 0) = 0 bytes, gets 0, and the loop ends. The output holds tag 144 and a length of 4294967296 followed by no data. A reader would then try to swallow the next 4 GiB of records as payload. Nothing throws, so the caller never finds out.

Other large lengths fail differently. With 3000000000 the cast yields -1294967296, Min with 168 keeps the negative value, and new byte[...] throws an OverflowException. Tag and length have already gone out by then. With 4294967297 the cast gives 1, so the copy works but moves one byte per Read call. That is correct but absurdly slow for a segment that large.

Ordering is the second problem. All eight writers put the tag and length into binaryWriter before anything can fail. A source that cannot seek throws NotSupportedException from source.Position, one line after the header is written. A negative offset makes Seek throw. A negative length reaches new byte[...] with a negative size and throws. Each of these leaves a dangling nine-byte header (one tag byte and an eight-byte long) in the output with no payload. So even a caller that catches the exception is left holding a corrupt delta.

I want the buffer size computed on the full 64-bit value. I also want every check that can fail before the copy to run before the first byte of the record is written. Bytes written by the copy loop itself are a separate concern. If Read throws halfway, a partial payload is already out, and no reordering fixes that without buffering the whole segment. That case stays as it is.

The duplicated bodies tempt me to fold all eight writers into one shared routine taking tag and cap. I am not doing that here. It would mean rewriting every method body in full for no change in behaviour beyond the two faults above. The public methods are also looked up by name through reflection in the tests, so their signatures and bodies should stay recognisable. Instead I add one private static helper, CreateSegmentBuffer(length, cap), that owns the sizing. Each writer calls it where it used to build the array. The helper compares length against (long)cap with System.Math.Min on longs and casts the result, which is at most cap, down to int. That cast can no longer truncate anything.

The same helper rejects a negative length with an ArgumentOutOfRangeException naming the parameter and carrying the value. A negative length was never usable. Today it ends in an OverflowException from the allocation with a header already written. Throwing a clear argument exception before any output is the sensible replacement. The helper follows the file's habit of spelling out System namespaces inline, and it uses 0L as the loop does.

For ordering, each writer moves its two header writes from the top of the method to just after the buffer is created, inside the try. The sequence becomes: read Position, then enter try, Seek, size the buffer, write tag and length, then copy. A failure at Position, at Seek or in the helper therefore leaves binaryWriter untouched. The finally block still seeks the source back to where the caller had it, exactly as now. The one exception is the Position read, which sits before the try and so needs no restore.

For well-formed calls the record layout does not change. The tag byte still precedes the eight-byte length, which still precedes the payload. Moving the header past the Seek changes nothing in the output, because seeking the source does not touch binaryWriter. Take WriteStreamSegmentA with offset 50 and length 10 on a large enough source. The buffer is Min(10, 3) = 3. Reads come back as 3, 3, 3 and 1, the next request is for 0 bytes, and the output is tag 104, the long 10, and ten data bytes, before and after. A length of 0 still gives an empty buffer and a header with no data, as the existing comment in A says. The documented short-source behaviour is deliberately left alone: when Read returns 0 early, fewer bytes follow than the declared length.

The fix for the 4 GiB example now looks like this. WriteStreamSegmentB with length 4294967296 gets a buffer of Min(4294967296, 168) = 168. Reads are capped at 168 or at what is still owed, whichever is smaller. The loop copies until the length is met or the source ends. The 3000000000 case gets the same 168-byte buffer instead of an exception, and the 4294967297 case copies 168 bytes at a time instead of one.

Several comments have to keep telling the truth. WriteStreamSegmentA carries the detailed description the others refer to with "same layout", so its summary gains a sentence. It says negative lengths are rejected, and a failure before the copy writes nothing. The comment above the saved position in A now also explains that nothing is written until Seek and the buffer succeed. The sizing comment in A still holds word for word, because the helper gives the same result for every length up to int.MaxValue. The other writers' summaries speak of tag and cap, and both are unchanged.

Callers can notice three differences, all on error paths. A negative length now throws ArgumentOutOfRangeException instead of OverflowException, and no tag or length reaches the output. A non-seekable source or an invalid offset still throws the same exception as before, but the output is left clean. Lengths above int.MaxValue now copy instead of writing an empty payload or throwing. The existing test call that invokes a writer by name with offset 50 or 30 and a modest length keeps receiving the same bytes. So does the direct WriteStreamSegment call with offset 50.

A test should pin down several cases. The first is an empty output stream after a writer is handed a negative length, with the exception type checked through the TargetInvocationException that reflection wraps. The second is an empty output stream after a writer is handed a non-seekable source. The third is the restored source position after a Seek to a negative offset fails. Allocating a real 4 GiB source in a unit test is impractical. Instead, a source that reports a huge Length but returns a few bytes then 0 can show the loop now copies those bytes after a header of 4294967296, where previously it copied none. The reflection-driven test over all eight method names is the natural place to run each of these across every writer.

@@ -25,21 +25,23 @@
     /// <summary>
     /// Writes tag byte 104 and the declared length, then copies length bytes from source starting
     /// at offset, using a buffer of at most 3 bytes. For example, length 10 reads 3, 3, 3 and 1
-    /// bytes, then asks for Min(0, 3) = 0 bytes, gets 0 and stops.
+    /// bytes, then asks for Min(0, 3) = 0 bytes, gets 0 and stops. A negative length is rejected,
+    /// and a failure before the copy starts leaves the output untouched.
     /// </summary>
     public void WriteStreamSegmentA(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)104);
-        binaryWriter.Write(length);
         // Saves the caller's position so the finally block can restore it, even when Seek or Read
-        // throws partway through the copy.
+        // throws partway through the copy. Nothing is written until the seek and the buffer have
+        // succeeded, so a failure there leaves no tag or length behind.
         long start = source.Position;
         try
         {
             source.Seek(offset, System.IO.SeekOrigin.Begin);
             // The buffer is sized to the smaller of length and the cap, so a length of 0 gives an
             // empty buffer and the loop writes no bytes.
-            byte[] buffer = new byte[System.Math.Min((int)length, 3)];
+            byte[] buffer = CreateSegmentBuffer(length, 3);
+            binaryWriter.Write((byte)104);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             // Each read is capped at the bytes still owed. The loop also ends when Read returns 0
@@ -60,13 +62,13 @@
     /// </summary>
     public void WriteStreamSegmentB(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)144);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 168)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 168);
+            binaryWriter.Write((byte)144);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -106,13 +108,13 @@
     /// </summary>
     public void WriteStreamSegment(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)128);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 1048576)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 1048576);
+            binaryWriter.Write((byte)128);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -130,13 +132,13 @@
     /// </summary>
     public void WriteStreamSegmentC(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)202);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 125)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 125);
+            binaryWriter.Write((byte)202);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -154,13 +156,13 @@
     /// </summary>
     public void WriteStreamSegmentD(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)88);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 132)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 132);
+            binaryWriter.Write((byte)88);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -178,13 +180,13 @@
     /// </summary>
     public void WriteStreamSegmentE(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)124);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 40)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 40);
+            binaryWriter.Write((byte)124);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -209,13 +211,13 @@
     /// </summary>
     public void WriteStreamSegmentF(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)178);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 99)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 99);
+            binaryWriter.Write((byte)178);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -233,13 +235,13 @@
     /// </summary>
     public void WriteStreamSegmentG(System.IO.Stream source, long offset, long length)
     {
-        binaryWriter.Write((byte)27);
-        binaryWriter.Write(length);
-        long start = source.Position;
-        try
-        {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 109)];
+        long start = source.Position;
+        try
+        {
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            byte[] buffer = CreateSegmentBuffer(length, 109);
+            binaryWriter.Write((byte)27);
+            binaryWriter.Write(length);
             int read;
             long copied = 0L;
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - copied, (long)buffer.Length))) > 0)
@@ -257,4 +259,19 @@
     public void Reserved3()
     {
     }
+
+    /// <summary>
+    /// Allocates the copy buffer for a segment: the smaller of length and cap bytes. The
+    /// comparison is made on the full 64-bit length, so a length above int.MaxValue gets a buffer
+    /// of cap bytes instead of a size taken from its truncated low 32 bits. A negative length is
+    /// rejected here, before the calling writer has written its tag or length.
+    /// </summary>
+    private static byte[] CreateSegmentBuffer(long length, int cap)
+    {
+        if (length < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "Segment length must not be negative.");
+        }
+        return new byte[(int)System.Math.Min(length, (long)cap)];
+    }
 }
